The save archive's layout is spelled out twice, once for writing and once for reading. Each numbered kind of file has three hand-computed header positions, passed as loose integers in matching order through separate loops, and the automap block's reader is one dense expression that is hard to hold against its writer. A swapped or mistyped position would compile and quietly misplace a player's files. State each layout once and have reading and writing both follow it. Streams must stay byte for byte the same, existing saves must read as they do now, and the public members must keep working unchanged.

The header is a fixed map of words, and the present code carries that map as separate facts that have to agree. Nine constants give the present, offset and length tables for segments, journals and shops, from 32 up to 596. `Bytes` passes three of them per kind to `Present`, and `Parse` passes the same three per kind to `Numbered`. That makes six loops, each with a file name, three integers and an index.

The weakness is that every one of those positions is a plain `int`. If `JournalOffsetAt` and `JournalLengthAt` change places in one call, the compiler has nothing to say, and the result is a stream whose words mean something else to the other side. If they change places in both calls, the two halves even agree with each other and only older saves break. I see no such mistake in the lines today; the arithmetic is right. The point is that correctness rests on comparing six calls by eye.

The world and the roster add a second variety of the same thing. They have an offset and a length but no presence flag, so `Bytes` writes their words by hand and `Parse` works out presence from a length above zero. That rule lives in a comment and in a repeated `> 0` argument, apart from the numbered rule of a nonzero flag.

What I want is one description of a file's place in the header: its name, the position of its flag if it has one, and the positions of its offset and length. A small private value, `Slot`, holds exactly that. The flag position is nullable, so the difference between the world and roster on one side and the numbered files on the other becomes part of the data, and `IsPresent` holds both presence rules in one line.

The positions themselves follow a regular pattern, so I can derive them. Each kind has three tables one after another, one word per file, and the next kind starts where the last ends. Segments start at 32 and take 3 × 16 × 4 = 192 bytes, so journals start at 224. Those take 3 × 15 × 4 = 180, so shops start at 404. Those take 3 × 24 × 4 = 288, which ends at 692, the header size. Only the 32 remains a typed number for the numbered kinds.

Checking individual entries against today's constants: for segment 4, the present code uses 32 + 16 = 48, 96 + 16 = 112 and 160 + 16 = 176. The derived form gives 32 + 4 × 4 = 48, 32 + (16 + 4) × 4 = 112 and 32 + (32 + 4) × 4 = 176. For the last shop, number 23, today gives 496, 592 and 688; the derived form gives 404 + 92 = 496, 404 + 47 × 4 = 592 and 404 + 71 × 4 = 688. That last word ends exactly at 692.

Order in the stream matters as much as positions in the header. The world comes first, then segments, then journals, then the automap block, then the roster and the shops. The block has no length word; its end is the roster's offset, so the roster has to come straight after it. I therefore keep two lists, `BeforeAutomap` and `AfterAutomap`, with the roster first in the second. `Bytes` walks one, writes the block, and walks the other, while `Parse` walks both.

I consider a single list with the block as a special entry, but the block is a property and not a named file, so it would need its own branch in every loop. I also consider only bundling the three integers per kind and keeping the loops. That helps with swapped arguments but leaves the world and roster written by hand and the file order still implied by the sequence of statements. The two lists cover both.

The absent cases need care when the writing code merges. An absent numbered file today returns before touching the header, so its flag, offset and length stay zero. An absent world still gets its offset, with length 0. `Place` keeps both: it returns early only when the slot has a flag. Take an archive holding nothing but a 3-byte segment 0 and the empty 8-byte automap block. Today the world gets offset 692 and length 0, the segment gets flag 1, offset 692 and length 3, the automap starts at 695, and the roster gets offset 703 and length 0. The slots yield the same words in the same places, 703 bytes in all.

An empty numbered file is the other case worth holding on to. It has a flag of 1 and a length of 0, and it reads back as an empty file, while a zero-length world or roster reads back as absent. `IsPresent` tests the flag when there is one and the length otherwise, which is exactly the pair of conditions `Parse` passes now. The existing `Take` that receives an offset, a length and a presence value keeps its signature, and the new overload just feeds it from a slot.

There is one trap in static initialisation. The lists name the shop files eagerly, so `ShopFiles` has to be filled before `AfterAutomap` is built. Static fields initialise in textual order within a class, so I put the lists directly after `ShopFiles` and say so in a comment, because moving them above it would fail when the type loads.

The automap block has the same complaint in a different shape. `AutomapOf` writes a count, the sizes, then each name field with its bytes, and `AutomapFiles` undoes that in one nested expression where the size reads must finish before the first file read. I give each direction its own short method, `WriteKind` and `ReadKind`, next to each other. The reader keeps the same way of collecting sizes with `ToArray`, so a bad count behaves as it does now, and it keeps the whole 32-byte name field so a rewrite repeats its padding. One 100-byte mask and no marker still makes 4 + 4 + 32 + 100 + 4 = 144 bytes.

Nothing public has to move. `WorkingFiles` uses `SegmentFile`, `JournalFile`, `ShopFiles`, `AutomapOf` and `AutomapFile`, and the save writer parses an archive and calls `Bytes` on the result; all of those keep their shapes. The comment about table sizes currently sits on `Journals`, where it reads as if it described that count, so it belongs with the start positions, where it can explain the derivation.

The existing content test writes raw words at 48, 112 and 176 for segment 4, which is a useful outside check because it does not use the class's own arithmetic. I would want the same for the last journal, at 280, 340 and 400, and the last shop, at 496, 592 and 688. Beyond that, a test should pin a full archive's bytes, the absent world's offset of 692, an empty segment surviving a round trip, and an automap block with both kinds and a name field padded with something other than NULs. A round trip alone is not enough, since both directions now share one description and would share an error in it.

@@ -14,15 +14,12 @@
     public const string WorldFile = "D6WORLD.DAT";
     /// <summary>The numbered files.</summary>
     public const int Segments = 16;
-    /// <summary>
-    /// The present, offset and length tables each hold one word per file. The 16 segments take 64
-    /// bytes (32 to 96), the 15 journals take 60 and the 24 shops take 96, so the last shop table
-    /// ends at 596 + 96 = 692, the header size.
-    /// </summary>
+    /// <summary>The journal files.</summary>
     public const int Journals = 15;
+    /// <summary>The shop files, as many as <see cref="ShopFiles"/> names.</summary>
     public const int Shops = 24;
 
-    /// <summary>Word offsets in the header; each numbered table holds one word per file.</summary>
+    /// <summary>Byte offsets of the header's single words.</summary>
     private const int MagicAt = 0;
     private const int WarshipAt = 4;
     private const int UniqueBitsAt = 8;
@@ -31,21 +28,46 @@
     private const int RosterLengthAt = 20;
     private const int WorldOffsetAt = 24;
     private const int WorldLengthAt = 28;
-    private const int SegmentPresentAt = 32;
-    private const int SegmentOffsetAt = 96;
-    private const int SegmentLengthAt = 160;
-    private const int JournalPresentAt = 224;
-    private const int JournalOffsetAt = 284;
-    private const int JournalLengthAt = 344;
-    private const int ShopPresentAt = 404;
-    private const int ShopOffsetAt = 500;
-    private const int ShopLengthAt = 596;
+    /// <summary>The size of one header word.</summary>
+    private const int WordBytes = 4;
+    /// <summary>
+    /// Where each numbered kind starts in the header. A kind has three tables one after another
+    /// (present, offset, length) of one word per file, and the next kind follows: the segments run
+    /// from 32 to 224, the journals to 404 and the shops to 692, the header size.
+    /// </summary>
+    private const int SegmentsAt = 32;
+    private const int JournalsAt = SegmentsAt + 3 * Segments * WordBytes;
+    private const int ShopsAt = JournalsAt + 3 * Journals * WordBytes;
 
     /// <summary>Every shop file by number: the shop files follow the roster.</summary>
     public static readonly IReadOnlyList<string> ShopFiles = ["D6SMIT00.DAT", "D6SMIT01.DAT", "D6SMIT02.DAT",
         "D6MAGE00.DAT", "D6MAGE01.DAT", "D6MAGE02.DAT", "D6PAWN00.DAT", "D6PAWN01.DAT", "D6PAWN02.DAT", "D6DOJO00.DAT", "D6DOJO01.DAT", "D6DOJO02.DAT",
         "D6YARD00.DAT", "D6YARD01.DAT", "D6YARD02.DAT", "D6TMPL00.DAT", "D6TMPL01.DAT", "D6TMPL02.DAT", "D6HALL00.DAT", "D6HALL01.DAT", "D6HALL02.DAT",
         "D6TVRN00.DAT", "D6TVRN01.DAT", "D6TVRN02.DAT"];
+
+    /// <summary>One file's place in the header: where its presence flag (null for a file without one), offset and length words are.</summary>
+    private readonly record struct Slot(string Name, int? PresentAt, int OffsetAt, int LengthAt)
+    {
+        /// <summary>Whether the header gives the file. Without a flag a zero length means absent, while an empty numbered file keeps its flag and survives.</summary>
+        public bool IsPresent(ReadOnlySpan<byte> header) => PresentAt is { } at ? Int(header, at) != 0 : Int(header, LengthAt) > 0;
+    }
+
+    // Static fields fill in textual order, so these two lists must stay below ShopFiles.
+    /// <summary>The files between the header and the automap block, in stream order.</summary>
+    private static readonly Slot[] BeforeAutomap = [
+        new(WorldFile, null, WorldOffsetAt, WorldLengthAt),
+        .. NumberedSlots(Segments, SegmentsAt, SegmentFile),
+        .. NumberedSlots(Journals, JournalsAt, JournalFile)];
+
+    /// <summary>The files after the automap block, in stream order; the roster comes first, since its offset ends the block.</summary>
+    private static readonly Slot[] AfterAutomap = [
+        new(RosterFile, null, RosterOffsetAt, RosterLengthAt),
+        .. NumberedSlots(Shops, ShopsAt, n => ShopFiles[n])];
+
+    /// <summary>The slots of one numbered kind whose three tables start at <paramref name="at"/>.</summary>
+    private static IEnumerable<Slot> NumberedSlots(int count, int at, Func<int, string> name) =>
+        Enumerable.Range(0, count).Select(n => new Slot(name(n),
+            at + n * WordBytes, at + (count + n) * WordBytes, at + (2 * count + n) * WordBytes));
 
     /// <summary>The game-flag words in the stream header: the warship stage and the unique-item set.</summary>
     public int Warship { get; set; }
@@ -105,41 +127,34 @@
         Put(header, WarshipAt, Warship);
         Put(header, UniqueBitsAt, UniqueBits);
 
-        // The world sits straight after the header at 692 and always gets an offset, with length 0
-        // when absent.
-        Put(header, WorldOffsetAt, (int)stream.Position);
-        Put(header, WorldLengthAt, Pack(stream, File(WorldFile)));
-        for (var n = 0; n < Segments; n++) Present(stream, header, SegmentFile(n), SegmentPresentAt, SegmentOffsetAt, SegmentLengthAt, n);
-        for (var n = 0; n < Journals; n++) Present(stream, header, JournalFile(n), JournalPresentAt, JournalOffsetAt, JournalLengthAt, n);
+        // The world is the first slot, so it sits straight after the header at 692.
+        foreach (var slot in BeforeAutomap) Place(stream, header, slot);
 
         // The roster must follow the automap block directly, because Parse takes the block as
         // everything from its offset up to the roster's offset.
         Put(header, AutomapAt, (int)stream.Position);
         stream.Write(Automap);
-        Put(header, RosterOffsetAt, (int)stream.Position);
-        Put(header, RosterLengthAt, Pack(stream, File(RosterFile)));
-
-        for (var n = 0; n < Shops; n++) Present(stream, header, ShopFiles[n], ShopPresentAt, ShopOffsetAt, ShopLengthAt, n);
+        foreach (var slot in AfterAutomap) Place(stream, header, slot);
+
         var bytes = stream.ToArray();
         header.CopyTo(bytes, 0);
         return bytes;
     }
 
-    /// <summary>Adds one numbered file when present.</summary>
-    private void Present(MemoryStream stream, byte[] header, string name, int presentAt, int offsetAt, int lengthAt, int n)
-    {
-        var bytes = File(name);
-        if (bytes is null) return;
-        Put(header, presentAt + n * 4, 1);
-        Put(header, offsetAt + n * 4, (int)stream.Position);
-        Put(header, lengthAt + n * 4, Pack(stream, bytes));
-    }
-
-    /// <summary>Writes one file's bytes and returns the length written.</summary>
-    private static int Pack(MemoryStream stream, byte[]? bytes)
-    {
+    /// <summary>Writes one slot's file to the stream and its words to the header.</summary>
+    private void Place(MemoryStream stream, byte[] header, Slot slot)
+    {
+        var bytes = File(slot.Name);
+        // An absent numbered file leaves its words zero; an absent world or roster still gets an
+        // offset, with length 0.
+        if (slot.PresentAt is { } presentAt)
+        {
+            if (bytes is null) return;
+            Put(header, presentAt, 1);
+        }
+        Put(header, slot.OffsetAt, (int)stream.Position);
+        Put(header, slot.LengthAt, bytes?.Length ?? 0);
         stream.Write(bytes ?? []);
-        return bytes?.Length ?? 0;
     }
 
     /// <summary>Reads a stream: every file the header places within it, and the automap block.</summary>
@@ -147,13 +162,8 @@
     {
         if (!IsArchive(bytes)) throw new ContentFormatException($"a game archive starts with a {HeaderBytes}-byte header whose first word is {Magic}");
         var dir = new GameArchive { Warship = Int(bytes, WarshipAt), UniqueBits = Int(bytes, UniqueBitsAt) };
-        // World and roster have no presence flag, so a zero-length one reads back as absent, while
-        // an empty numbered file keeps its flag and survives.
-        dir.Take(bytes, WorldFile, Int(bytes, WorldOffsetAt), Int(bytes, WorldLengthAt), Int(bytes, WorldLengthAt) > 0);
-        dir.Take(bytes, RosterFile, Int(bytes, RosterOffsetAt), Int(bytes, RosterLengthAt), Int(bytes, RosterLengthAt) > 0);
-        for (var n = 0; n < Segments; n++) dir.Numbered(bytes, SegmentFile(n), SegmentPresentAt, SegmentOffsetAt, SegmentLengthAt, n);
-        for (var n = 0; n < Journals; n++) dir.Numbered(bytes, JournalFile(n), JournalPresentAt, JournalOffsetAt, JournalLengthAt, n);
-        for (var n = 0; n < Shops; n++) dir.Numbered(bytes, ShopFiles[n], ShopPresentAt, ShopOffsetAt, ShopLengthAt, n);
+        foreach (var slot in BeforeAutomap) dir.Take(bytes, slot);
+        foreach (var slot in AfterAutomap) dir.Take(bytes, slot);
         var automapAt = Int(bytes, AutomapAt);
         var automapEnds = Int(bytes, RosterOffsetAt);
         // A block placed outside the stream leaves the 8-byte empty block.
@@ -168,10 +178,10 @@
         return Parse(inside);
     }
 
-    /// <summary>Takes one numbered file per the header's presence flag and placement.</summary>
-    private void Numbered(ReadOnlySpan<byte> bytes, string name, int presentAt, int offsetAt, int lengthAt, int n)
-    {
-        Take(bytes, name, Int(bytes, offsetAt + n * 4), Int(bytes, lengthAt + n * 4), Int(bytes, presentAt + n * 4) != 0);
+    /// <summary>Takes one slot's file per the header's words for it.</summary>
+    private void Take(ReadOnlySpan<byte> bytes, Slot slot)
+    {
+        Take(bytes, slot.Name, Int(bytes, slot.OffsetAt), Int(bytes, slot.LengthAt), slot.IsPresent(bytes));
     }
 
     /// <summary>Stores a file's bytes when it is present and its placement lies within the stream; otherwise the name reads as absent.</summary>
@@ -197,17 +207,10 @@
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
-        // Each kind is laid out as a count, then each size, then each 32-byte name field with its
-        // bytes. Nothing fogged or marked gives 4 + 4 = 8 bytes, the empty block; one 100-byte
-        // mask alone gives 4 + 4 + 32 + 100 + 4 = 144.
-        foreach (var kind in new[] { fogMasks, markers })
-        {
-            writer.Write(kind.Count);
-            foreach (var file in kind) writer.Write(file.Bytes.Length);
-            // The name field goes out as it is, so it must stay 32 bytes for AutomapFiles to read
-            // the block back.
-            foreach (var file in kind) { writer.Write(file.NameField); writer.Write(file.Bytes); }
-        }
+        // Nothing fogged or marked gives 4 + 4 = 8 bytes, the empty block; one 100-byte mask alone
+        // gives 4 + 4 + 32 + 100 + 4 = 144.
+        WriteKind(writer, fogMasks);
+        WriteKind(writer, markers);
         writer.Flush();
         return stream.ToArray();
     }
@@ -215,16 +218,41 @@
     /// <summary>The automap block read back into its two kinds, fogged maps then markers.</summary>
     public static (List<AutomapFile> FogMasks, List<AutomapFile> Markers) AutomapFiles(byte[] automap)
     {
+        var r = new ByteReader(automap, "automap");
+        // Tuple parts evaluate left to right, so fog masks are read before markers.
+        return (ReadKind(r), ReadKind(r));
+    }
+
+    /// <summary>Writes one kind of the automap block: a count, then each size, then each 32-byte name field with its bytes.</summary>
+    private static void WriteKind(BinaryWriter writer, IReadOnlyList<AutomapFile> files)
+    {
+        writer.Write(files.Count);
+        foreach (var file in files) writer.Write(file.Bytes.Length);
+        foreach (var file in files)
+        {
+            // The name field goes out as it is, so it must stay 32 bytes for ReadKind.
+            writer.Write(file.NameField);
+            writer.Write(file.Bytes);
+        }
+    }
+
+    /// <summary>Reads one kind of the automap block as <see cref="WriteKind"/> lays it out.</summary>
+    private static List<AutomapFile> ReadKind(ByteReader r)
+    {
         // ToArray reads every size before the first file; left lazy, the size reads would
         // interleave with the file reads.
-        List<AutomapFile> Kind(ByteReader r) => [.. Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadInt32()).ToArray().Select(size =>   // sizes first, then the files
-            { var field = r.ReadBytes(AutomapNameBytes); var end = Array.IndexOf(field, (byte)0);
-                // The name stops at the first NUL, or takes all 32 bytes when there is none. The
-                // field is kept whole, so a rewrite reproduces its padding.
-                return new AutomapFile(System.Text.Encoding.ASCII.GetString(field, 0, end < 0 ? field.Length : end), r.ReadBytes(size)) { NameField = field }; })];
-        var r = new ByteReader(automap, "automap");
-        // Tuple parts evaluate left to right, so fog masks are read before markers.
-        return (Kind(r), Kind(r));
+        var sizes = Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadInt32()).ToArray();
+        var files = new List<AutomapFile>(sizes.Length);
+        foreach (var size in sizes)
+        {
+            // The name stops at the first NUL, or takes all 32 bytes when there is none. The field
+            // is kept whole, so a rewrite reproduces its padding.
+            var field = r.ReadBytes(AutomapNameBytes);
+            var end = Array.IndexOf(field, (byte)0);
+            var name = System.Text.Encoding.ASCII.GetString(field, 0, end < 0 ? field.Length : end);
+            files.Add(new AutomapFile(name, r.ReadBytes(size)) { NameField = field });
+        }
+        return files;
     }
 
     /// <summary>One file of the automap block: its name and its bytes.</summary>
